The push-to-talk tests never check what the controller buttons do once push-to-talk has been turned off. A regression could let a held or released button mute the mic, or fire push-to-talk notifications, while the setting is off, and nothing would catch it. Add coverage showing that with the setting off the mic stays open and neither controller's button changes anything.

The tests drive input through `Hold`, which sets a device's primary button and runs `Update`. The setting-off state gets very little coverage. `MicIsMutedUnlessTheButtonIsHeld` starts with push-to-talk off and only checks that the mic is unmuted before any button is touched. `MuteByButtonLeavesPushToTalkOffWhenItsSettingTurnedItOff` turns the setting off and then goes straight to the mute button. No test presses or releases a controller button while push-to-talk is off. That is the state where the button must be ignored, and it is the easiest place for the button handling to leak, for example if the held/released logic runs before the enabled check.

I want one new fact that starts with push-to-talk on, checks that the mic is muted, turns the setting off, and then works both controllers. `StartWithPushToTalk(true)` followed by `MicMuted()` returning true agrees with the existing mute-button test, where pressing the mute button with push-to-talk on opens the mic. The first test already expects muting right after `SetValue(true)`, before any `Update`. The matching check is that `SetValue(false)` opens the mic right away. The third test supports this: after the setting goes off, pressing the mute button mutes, so the mic must have been open.

Both controllers need the same hold, check, release, check sequence. Rather than writing those four lines twice, I'll add a small helper beside `Hold`. It holds a device's button and asserts the mic is open, then releases it and asserts the mic is still open. The new test calls it for `LeftTouch` and then `RightTouch`. Checking after the release matters as well. A state machine that flips on release could re-mute the mic even if holding did nothing.

The test also looks at the listener. The class never clears `heard`, and the first test reads the whole sequence exactly. Here I only record `heard.Count` after the setting-off `Update` and assert that the count has not changed after both controllers have been worked. That way the test does not depend on how many notifications setup and the setting change produce. It only requires that button presses while push-to-talk is off report nothing new.

Take an example. With the setting off and `LeftTouch` held, `MicMuted()` should be false, but nothing asserts it. Under the new test it must be false on the hold and on the release, and the same goes for `RightTouch`. If `heard` had, say, two entries after the setting change, it must still have two at the end. The existing tests and their assertions stay as they are, and no comment in them becomes false.

@@ -45,6 +45,14 @@
         {
             MeldatorXR.SetDeviceBool(device, RGXR_Bool.PrimaryButton, isPressed);
             startup.Update();
+        }
+
+        private void AssertButtonLeavesMicOpen(RGXR_Device device)
+        {
+            Hold(device, true);
+            Assert.False(MicMuted());
+            Hold(device, false);
+            Assert.False(MicMuted());
         }
 
         [Fact]
@@ -111,5 +119,22 @@
             startup.muteManager.PressMuteButton();
             Assert.True(MicMuted());
         }
+
+        [Fact]
+        public void ButtonIsIgnoredAfterPushToTalkIsTurnedOff()
+        {
+            var pushToTalk = StartWithPushToTalk(true);
+            Assert.True(MicMuted());
+            pushToTalk.SetValue(false);
+            // Turning the setting off opens the mic straight away, before any Update runs.
+            Assert.False(MicMuted());
+            startup.Update();
+            int heardBeforeButtons = heard.Count;
+            // With push-to-talk off, neither controller's button mutes the mic or reports a
+            // push-to-talk state change, whether it is held or released.
+            AssertButtonLeavesMicOpen(RGXR_Device.LeftTouch);
+            AssertButtonLeavesMicOpen(RGXR_Device.RightTouch);
+            Assert.Equal(heardBeforeButtons, heard.Count);
+        }
     }
 }
